Leaving fullscreen always throws away the player's windowed choice. If someone steps to a preferred window size, switches fullscreen on and later switches it off again, the game goes back to the default starting windowed resolution, and the same happens after a restart. The options screen should remember the last windowed resolution the player used, across scene reloads and sessions, and return to it when fullscreen is turned off. If that remembered size is unknown or would no longer fit as a window on the current display, the starting windowed resolution should still be used.

When the fullscreen toggle is switched off, `FullscreenToggle` always sets `currentGameResolution` to `GameResolutionMethods.GetStartringWindowedResolution()` and applies that size. Nothing records which `GameResolution` the player had picked with the previous and next buttons. The instance field cannot hold it either, because `ChangeResolution` calls `LevelManager.Instance.ReloadScene()` after every change. That means the component is probably rebuilt, and `Initialize` works `currentGameResolution` out again from `Screen.width` and `Screen.height`. While the game is fullscreen those are the display's size, so the earlier windowed choice is gone by the time the toggle is unchecked.

Example: the display is 1920x1080 and the player steps to a windowed resolution of 1600x900. Switching fullscreen on applies 1920x1080 as `FullScreenWindow` and reloads the scene. Switching it off then lands on whatever the starting windowed resolution is, not 1600x900. Once the remembered choice is stored, the same sequence restores 1600x900.

The choice has to outlive both the scene reload and an application restart, so I store it in `PlayerPrefs`. That is already part of `UnityEngine`, which the file imports, so no new dependency is needed. A static field would survive the reload but not a restart. It would also keep state hidden in the class in a way that tests setting up a fresh `ScreenMode` through reflection would not expect. The value is saved as the enum's integer under a new key of its own. No existing key or saved format changes.

There are two places to save. The first is `WindowedResolutionButton`, right after the new `currentGameResolution` is worked out and before `ChangeResolution` runs. The second is `Initialize`, but only when the toggle shows windowed mode. That covers a player who never touched the stepping buttons but is already in a window, for example because the platform kept the window size from last time. In windowed mode `Initialize` reads the real window size, so the value it finds is the one to keep. In fullscreen it reads the display size, which must not overwrite the stored windowed choice, so that branch saves nothing. I call `PlayerPrefs.Save()` straight after each write. The scene reload follows right away, and I don't want the value to depend on a clean shutdown.

Reading needs more care than writing. The stored integer may not match any `GameResolution`, for instance if the enum is trimmed later, so I check it with `System.Enum.IsDefined` before casting. A missing key or an undefined value falls back to `GetStartringWindowedResolution()`. Doing this check at read time keeps the later arithmetic sound: `SetResolutionButtons` compares the value against 0 and against the value count minus one, and that assumes a real member.

The display can also change between sessions. `ChangeResolution` picks the mode from the size alone: a size equal to `Screen.currentResolution` becomes `FullScreenWindow`. If the remembered resolution is exactly the size of a new, smaller monitor, unchecking fullscreen would re-enter fullscreen while the toggle shows it as off. A remembered size larger than the display would give a window that cannot fit. So the lookup only returns the stored resolution if its width and height are both at most the display's and it is not exactly the display's size. Otherwise it returns the starting windowed resolution. Example: a stored 1920x1080 on a 1920x1080 display gives the fallback, while a stored 1600x900 on the same display is used as is.

I considered reusing `GetGameResolutionFromResolution` on some stored width and height instead of storing the enum. That would tie the saved data to pixel sizes and to how that lookup handles sizes it does not know. Storing the enum value matches how the rest of the class reasons, in steps through `GameResolution`.

The rest of `FullscreenToggle` stays as it is. The on branch still uses the display's current resolution, and `SetResolutionButtons` still runs afterwards, so the previous and next buttons follow the restored resolution rather than the default. `WindowedResolutionButton` keeps its current interactable logic and its call order, with only the save placed before `ChangeResolution`. The comment above the off branch now says the remembered resolution is used, so it stays true.

Callers are unaffected in their signatures: `OptionsWindow` and the scene test still call `Initialize()` with no arguments and get the same toggle, text and button state. The only new side effect is that `Initialize` writes one `PlayerPrefs` key when the game is windowed.

A test should pin down four things. First, stepping to a windowed resolution, turning fullscreen on and then off restores that resolution. Second, with no stored key the starting windowed resolution is used. Third, an out-of-range stored integer also falls back. Fourth, a stored resolution equal to the display size falls back rather than switching to fullscreen. Tests should delete the key during setup, because `PlayerPrefs` persists between runs.

@@ -15,11 +15,18 @@
 
 	private GameResolution currentGameResolution;
 
+	// PlayerPrefs key holding the last resolution used while windowed, restored when leaving fullscreen.
+	private const string LastWindowedResolutionKey = "ScreenMode.LastWindowedResolution";
+
 	public void Initialize()
 	{
 		// Only FullScreenWindow counts as fullscreen here.
 		fullscreenToggle.isOn = Screen.fullScreenMode == FullScreenMode.FullScreenWindow;
 		currentGameResolution = GameResolutionMethods.GetGameResolutionFromResolution(Screen.width, Screen.height);
+		if (!fullscreenToggle.isOn)
+		{
+			SaveLastWindowedResolution(currentGameResolution);
+		}
 		SetResolutionButtons();
 		SetResolutionText(Screen.width, Screen.height);
 	}
@@ -34,7 +41,9 @@
 		}
 		else
 		{
-			currentGameResolution = GameResolutionMethods.GetStartringWindowedResolution();
+			// Leaving fullscreen returns to the last windowed resolution, or the starting one if none
+			// is remembered or it no longer fits as a window.
+			currentGameResolution = GetLastWindowedResolution();
 			ChangeResolution(GameResolutionMethods.GetWidth(currentGameResolution), GameResolutionMethods.GetHeight(currentGameResolution));
 		}
 		SetResolutionButtons();
@@ -63,6 +72,7 @@
 			}
 		}
 
+		SaveLastWindowedResolution(currentGameResolution);
 		ChangeResolution(GameResolutionMethods.GetWidth(currentGameResolution), GameResolutionMethods.GetHeight(currentGameResolution));
 	}
 
@@ -74,6 +84,30 @@
 		SetResolutionText(width, height);
 		// The scene is reloaded after every resolution change.
 		LevelManager.Instance.ReloadScene();
+	}
+
+	private GameResolution GetLastWindowedResolution()
+	{
+		GameResolution fallback = GameResolutionMethods.GetStartringWindowedResolution();
+		if (!PlayerPrefs.HasKey(LastWindowedResolutionKey))
+		{
+			return fallback;
+		}
+
+		int stored = PlayerPrefs.GetInt(LastWindowedResolutionKey);
+		if (!System.Enum.IsDefined(typeof(GameResolution), stored))
+		{
+			return fallback;
+		}
+
+		GameResolution resolution = (GameResolution)stored;
+		int width = GameResolutionMethods.GetWidth(resolution);
+		int height = GameResolutionMethods.GetHeight(resolution);
+		// A size larger than the display, or equal to it (which ChangeResolution turns into
+		// FullScreenWindow), would not come back as a window.
+		bool fitsAsWindow = width <= Screen.currentResolution.width && height <= Screen.currentResolution.height
+			&& !(width == Screen.currentResolution.width && height == Screen.currentResolution.height);
+		return fitsAsWindow ? resolution : fallback;
 	}
 
 	private void SetResolutionText(int width, int height)
@@ -88,4 +122,10 @@
 		prevResolutionButton.interactable = !fullscreenToggle.isOn && currentGameResolution != 0;
 		nextResolutionButton.interactable = !fullscreenToggle.isOn && currentGameResolution != (GameResolution)System.Enum.GetValues(typeof(GameResolution)).Length - 1;
 	}
+
+	private void SaveLastWindowedResolution(GameResolution resolution)
+	{
+		PlayerPrefs.SetInt(LastWindowedResolutionKey, (int)resolution);
+		PlayerPrefs.Save();
+	}
 }
